When an archive copy embeds a free stand-in for a font the PDF doesn't hold, the result never says so. List the replaced fonts by name in the copy's notes, each once, so people keeping the copy know which faces aren't the original ones.

The font pass walks the fonts that aren't embedded and asks FontSubstitute.For for a face. When it gets one, it adds the font file and the descriptor, puts face.Font under the old number and moves on with continue. Nothing is said about it. A font without a stand-in can end up in blockers with its name, so the failing case is explained while the successful swap is silent. For an archive that is a real change of content, and the person keeping the copy ought to hear of it.

I collect the names during the pass and add one note after the loop. A note per font object would be noisy, because a PDF can hold several font objects for the same face, so I use a set. Sorting it ordinally makes the wording independent of object numbers. The name has to come from the PDF's own BaseFont, since that is what the reader knows; baseFont is worked out only after the stand-in branch today, so I move it above and both branches share it.

Take a PDF with two Helvetica font objects and one Courier, all drawn with, not embedded and given stand-ins. Today this pass adds nothing to notes. Afterwards it adds "Embedded free stand-ins for 2 fonts this PDF names but doesn't hold: Courier; Helvetica." With Helvetica alone it reads "Embedded a free stand-in for a font this PDF names but doesn't hold: Helvetica."

A BaseFont can itself contain a comma, as in a name ending in ",Bold", so I separate names with semicolons. Hoisted fonts get a stand-in whether drawn with or not, which is why the note says "names" and not "draws with". A font lacking a BaseFont is listed as "an unnamed font". The command-line tool calls CreateArchiveCopy and probably prints the notes, so one more line would show up there. Tests should pin the single and plural wording, the merging of repeated names, and that no such note appears when every font is embedded.

@@ -119,6 +119,8 @@
         // aside for the check box pass below; any other face blocks.
         HashSet<int> drawnFonts = FontsUsedForRendering(cos);
         var dingbatFonts = new HashSet<int>();
+        // The names of the faces given a stand-in, each once, for the note after the loop.
+        var standIns = new SortedSet<string>(StringComparer.Ordinal);
         for (int i = 1; i < next; i++)
         {
             // Fonts hoisted above, numbered from the file's size up, get a stand-in where there
@@ -127,6 +129,7 @@
             if ((i < cos.Size ? cos.GetObject(i) : overrides[i]) is not CosDict font
                 || cos.Resolve(font["Type"]) is not CosName { Value: "Font" }
                 || !NotEmbedded(cos, font)) continue;
+            string? baseFont = (cos.Resolve(font["BaseFont"]) as CosName)?.Value;
             if (FontSubstitute.For(cos, font) is { } face)
             {
                 // The font file is added before the descriptor that points at it, and the
@@ -135,11 +138,11 @@
                 face.Descriptor["FontFile2"] = AddContent(face.File);
                 face.Font["FontDescriptor"] = AddContent(face.Descriptor);
                 overrides[i] = face.Font;
+                standIns.Add(baseFont ?? "an unnamed font");
                 continue;
             }
             // One without is left to the archive check, which names it where it is drawn.
             if (i >= cos.Size) continue;
-            string? baseFont = (cos.Resolve(font["BaseFont"]) as CosName)?.Value;
             if (baseFont is not null
                 && baseFont.Contains("Dingbat", StringComparison.OrdinalIgnoreCase))
                 dingbatFonts.Add(i);
@@ -147,6 +150,15 @@
                 blockers.Add("it draws text in " + (baseFont ?? "a font")
                     + ", which isn't in the file and has no free stand-in.");
         }
+
+        // A font's own name can hold a comma ("Arial,Bold"), so the names are set apart by
+        // semicolons.
+        if (standIns.Count > 0)
+            notes.Add("Embedded "
+                + (standIns.Count == 1 ? "a free stand-in for a font"
+                    : $"free stand-ins for {standIns.Count:N0} fonts")
+                + " this PDF names but doesn't hold: "
+                + string.Join("; ", standIns) + ".");
 
         var looks = new HashSet<int>();
         int dropped = 0;
